Choosing Modify in the Ränna or Stege palette can crash with an unhandled exception. This happens when the selected row's size or alignment text lacks the expected 'x' or '-' parts, when a 3D row has no description column, or when the row's entry is no longer in the stored size list. The user should get a Swedish message instead, and the stored sizes should stay as they are.

In the ränna/stege branch, the selected row is taken apart by blind indexing. The size text from GetSubItemFirst is split on 'x' and indexed at [0] and [1], and in 3D mode also at [2]. The alignment in SubItems[2] is split on '-' and indexed at [1] in 3D mode. The comment above that code admits that a value with no 'x' throws IndexOutOfRangeException. So a malformed row brings down the palette's click handler instead of telling the user anything. After OK the 3D path builds strcmp from item.SubItems[3]. The pre-fill code treats that fourth column as optional and uses an empty description when it is missing. That means a 3D row with only three columns opens the dialog fine and then throws ArgumentOutOfRangeException once the user presses OK. Both OK paths also dereference query.Index straight after FirstOrDefault. If no entry in the chosen GblVal list carries the row's Guid, the result is a NullReferenceException.

I want to check the row's shape once, right after the row is picked and before the dialog opens. The palette's radioButton3D already decides how many size parts and which alignment parts the pre-fill reads. So the check asks for two 'x' parts in 2D, three in 3D, at least three sub-items, and in 3D a '-' in the alignment. If the row fails, the user sees one message naming the offending size text and the handler returns. The using block still disposes the dialog. Checking this up front is better than wrapping each pre-fill line in try/catch, because the user learns about the problem before typing anything. The OK and Retry code then rely on the dialog's radio button, which probably cannot change because groupBox2 is disabled. That probably keeps the 3D '-' split in strcmp safe as well. The missing fourth column still needs care, so strcmp uses an empty string when SubItems has three entries. That matches what the pre-fill does.

For the lookup, each OK path stops with a message when query is null, before anything is written. Nothing has been mutated at that point, because the local lists are the same references as the GblVal fields and no element has been touched. Skipping the write-back and LoadItems is therefore harmless. The Retry path does no lookup and needs nothing. The Guid cast on item.Tag stays as it is, and so does its comment. The pipe and component branches are outside this task.

Take a 2D row whose size reads "600". Today the scale line throws IndexOutOfRangeException. With the check, the user sees "Den valda raden har ett ogiltigt format och kan inte redigeras: 600" and no dialog opens. Now take a 3D row "600x2x100" with alignment "A-B" and no description column. Today the dialog opens and pressing OK throws at strcmp. With the guard, strcmp ends in an empty description and the lookup by Guid proceeds as before. The result is the ItemString "600x2x100:A:3D:B:" plus whatever description the user typed.

A test should cover four cases: a 2D row without 'x', a 3D row without '-' in the alignment, a 3D row with only three sub-items pressed OK, and a row whose Tag Guid is missing from the list. The last one should show the not-found message and leave the list unchanged. Well-formed rows must produce the same ItemString and fields as today.

@@ -72,9 +72,19 @@
 
                         // Only the first selected row is edited, even when several are selected.
                         // The value from GetSubItemFirst is split on 'x': for "600x2x100", width
-                        // gets "600", scale "2", and in 3D mode thickness "100". A value with no
-                        // 'x' throws IndexOutOfRangeException on the scale line.
+                        // gets "600", scale "2", and in 3D mode thickness "100". A row whose size
+                        // has too few 'x' parts, or whose 3D alignment lacks its '-' part, is
+                        // reported and the edit stops before the dialog opens.
                         ListViewItem item = listSizes.SelectedItems[0];
+                        string[] sizeParts = item.GetSubItemFirst().Split('x');
+                        int neededParts = radioButton3D.Checked ? 3 : 2;
+                        if (sizeParts.Length < neededParts ||
+                            item.SubItems.Count < 3 ||
+                            (radioButton3D.Checked && item.SubItems[2].Text.Split('-').Length < 2))
+                        {
+                            MessageBox.Show("Den valda raden har ett ogiltigt format och kan inte redigeras: " + item.GetSubItemFirst());
+                            return;
+                        }
                         f.txtLadderWidth.Text = item.GetSubItemFirst().Split('x')[0];
                         f.txtLadderScale.Text = item.GetSubItemFirst().Split('x')[1];
                         // SubItems[2] holds the alignment. In a 3D row it has two parts joined by
@@ -171,6 +181,12 @@
                                                             .Where(v1 => v1.Id == (Guid)item.Tag)
                                                             .FirstOrDefault();
 
+                                if (query == null)
+                                {
+                                    MessageBox.Show("Objektet hittades inte i listan och kunde inte uppdateras");
+                                    return;
+                                }
+
                                 // ItemString gets the description appended after one more ':',
                                 // e.g. "600.5x2:A:2D:text". Alignment, DrawMode and Beskrivning
                                 // are set from the same values so they agree with the string.
@@ -193,11 +209,18 @@
                                           (thickness.Contains(".") ? thickness.Trim().TrimEnd('0').TrimEnd('.') : thickness) + ":" +
                                           alignment + ":" + drawmode + ":" + justification3d;
 
-                                string strcmp = item.GetSubItemFirst().ToLower() + ":" + item.SubItems[2].Text.ToLower().Split('-')[0] + ":" + "3d" + ":" + item.SubItems[2].Text.ToLower().Split('-')[1] + ":" + item.SubItems[3].Text.ToLower();
+                                string strcmp = item.GetSubItemFirst().ToLower() + ":" + item.SubItems[2].Text.ToLower().Split('-')[0] + ":" + "3d" + ":" + item.SubItems[2].Text.ToLower().Split('-')[1] + ":" +
+                                                (item.SubItems.Count > 3 ? item.SubItems[3].Text.ToLower() : string.Empty);
 
                                 var query = listsizes3d.Select((v, index) => new { Value = v, Index = index, v.Id })
                                                             .Where(v1 => v1.Id == (Guid)item.Tag)
                                                             .FirstOrDefault();
+
+                                if (query == null)
+                                {
+                                    MessageBox.Show("Objektet hittades inte i listan och kunde inte uppdateras");
+                                    return;
+                                }
 
                                 // Position carries the 3D justification; the 2D branch above has
                                 // no such value and does not set it.
